When every projectile slot is in use, NewProjectile returns slot 0, even though a live projectile sits there. The newcomer takes over that slot's age and extra collisions, and every further spawn lands on the same slot. A full pool should instead make room by properly removing the longest-lived projectile and returning its slot freshly reset. Also, a projectile spawned while another one's spell update or hits are running must not receive that other projectile's slot, even if it has just been freed, as long as the pool has any other slot. Otherwise NewProjectile should still return the lowest free slot.

NewProjectile walks the slots from zero and returns the first one whose mask is None, after setting TimeLived to 0, MaxLifeLength to 120 and ExtraCollisions to null. If the walk finds nothing, it falls through to a bare return of 0. That value looks like any other successful claim, so a caller cannot tell that it has been given a slot that is still occupied.

That fall-through skips everything a normal claim does. The three resets sit inside the loop body, so slot 0 keeps its TimeLived, its MaxLifeLength and its ExtraCollisions. RemoveProjectile isn't called either, so the old projectile disappears without any removal. ClientProjectileSystem derives from this class and probably attaches its own cleanup to removals, which would make the silent takeover worse there than on the server.

Take a pool of three slots, all live, with TimeLived values of 10, 40 and 2. Today NewProjectile returns 0 and leaves TimeLived at 10, so unless the caller happens to overwrite it, the new projectile starts ten seconds old. A second call returns 0 again, and so does a third, so a volley fired into a full pool collapses onto one slot. With the new behaviour the first call removes the projectile in slot 1, the one aged 40, and returns 1 with TimeLived at 0 and MaxLifeLength at 120. If the caller sets a mask bit each time, the next call picks slot 0, aged 10, and the one after that picks slot 2.

Evicting the longest-lived projectile is the choice I trust most here. It has had the most time to do its work, and the age is already kept per slot in General. Refusing the claim with a negative index would be more explicit, but the shared factory uses the returned id directly to index Attachable and Collision, so that would turn a crowded world into an index exception. Growing the arrays is out as well: they are readonly and sized once from maxCount, which is 4192 by default.

Eviction raises a second problem. NewProjectile can plausibly be called from inside a spell's Update or Hit, and at that moment the longest-lived projectile may be the very one being processed. CastSpell calls System.RemoveProjectile(projectileIndex) with the index it was handed, so if a spawn during the hit evicted that index and moved into it, the later removal would delete the newborn. Evicting without protecting the slot in progress would swap one kind of corruption for another.

The same hazard already exists without a full pool. Say slots 0 to 2 are live, slot 3 is being tested for collisions and slot 4 is free. If a hit frees slot 3 and then spawns something, today's lowest-free search returns 3. Back in CheckCollision, the comment promises that a removed projectile has a None mask and gets no terrain check, yet Mask[3] now describes the newcomer. If that one is casted and does not ignore terrain, it goes straight into a terrain test in the middle of someone else's turn.

So I keep one private index naming the slot whose spell update or hits are running, with minus one meaning none. Both searches in NewProjectile pass over it. In the example the spawn then gets slot 4, Mask[3] stays None, and the terrain test stops exactly as the comment says. I reword that comment, because the guarantee now rests on NewProjectile passing over the slot and a reader should know it.

A generation counter per slot would be the more general way to detect reuse. It would mean another array and a comparison after every hit, and spell code that holds a plain int would still have nothing to compare. Holding the slot back for the length of the call solves the problem at its source and asks nothing of the spells. The cost is that a slot freed during its own update becomes available slightly later.

The index has to be set around each call that hands a projectile to outside code: the spell update, the entity hits from collisions, the terrain hit with its null victim, and the entity hits from area ticks. I set it just before each call and clear it right after, rather than once per loop, so a claim made between updates still gets the plain lowest free slot. If a spell throws, the index stays set until the next such call finishes; the worst result is that one slot is passed over in the meantime, which I accept rather than wrapping every call in a finally.

The victim is removed through RemoveProjectile instead of by clearing its mask directly, so a derived system sees the removal like any other. The resets then run on a single path for both kinds of claim, as does the raise of HighestActiveMaxPossible. For an evicted slot that raise is normally a no-op, but sharing the path means the two cases cannot drift apart again.

Ties deserve a decision. The search replaces its candidate only when another slot has a strictly greater TimeLived, so equal ages resolve to the lowest index. If everything in the pool has age 0, repeated claims therefore keep landing on slot 0, each one properly removing the last. In the three-slot example that happens on the fourth call. Reaching it with the default size takes thousands of spawns between two updates, and at that point no victim is a good one.

One corner remains where nothing else can be offered: a pool of a single slot, while that slot is being updated. The free search skips it, and so does the eviction search. NewProjectile then returns 0, the same index as today, but with the resets applied. A larger pool cannot end up there, because any other slot is either free, and found by the first search, or occupied, and found by the second.

On cost, a claim with a free slot does the same scan as now plus one integer comparison per free slot. A full pool costs a second linear pass over the masks and ages. I prefer that to building and sorting a list of candidates, since only one victim is needed, and the claim stays free of allocations at the moment the system is busiest.

Tests should pin down the ages 10, 40 and 2 case, checking the returned index, the reset TimeLived and that RemoveProjectile is called for slot 1 exactly once. A small subclass that records removals can do this. A second test should use a spell whose hit frees its own projectile and then spawns another, asserting that the new index differs from the one being processed. A third should claim from a partly filled pool outside any update and still get the lowest free slot, since ordinary callers depend on that. The single-slot pool is worth a short case of its own.

@@ -58,6 +58,15 @@
     /// A scratch list shared by CheckCollision and UpdateAoe; each clears it before filling it.
     /// </summary>
     private readonly List<(EntityWrapper, CollisionData)> _reusableEntityCollisionList = [];
+    /// <summary>
+    /// Stands for "no slot" in _slotBeingUpdated and in the results of the slot searches.
+    /// </summary>
+    private const int NoSlot = -1;
+    /// <summary>
+    /// The slot whose spell update or hits are running right now. NewProjectile passes over it, so
+    /// code that still holds the index does not end up working on a different projectile.
+    /// </summary>
+    private int _slotBeingUpdated = NoSlot;
 
     public ProjectileSystem(int maxCount = 4192)
     {
@@ -80,24 +89,68 @@
     /// <summary>
     /// Returns the lowest free slot after resetting its lifetime and extra collisions. It sets no
     /// mask bit, so the caller must set one, or the same slot is handed out again. When every slot
-    /// is in use, it returns 0.
+    /// is in use, the longest-lived projectile is removed and its slot is returned. The slot being
+    /// updated is passed over in both cases, even if it has just been freed.
     /// </summary>
     public int NewProjectile()
     {
+        var slot = FindFreeSlot();
+        if (slot == NoSlot)
+        {
+            slot = FindLongestLived();
+            if (slot != NoSlot)
+            {
+                RemoveProjectile(slot);
+            }
+            else
+            {
+                // Only a pool of one slot gets here, while that slot is being updated.
+                slot = 0;
+            }
+        }
+
+        General[slot].TimeLived = 0;
+        General[slot].MaxLifeLength = 120;
+        Collision[slot].ExtraCollisions = null;
+        if (HighestActiveMaxPossible < slot)
+        {
+            HighestActiveMaxPossible = slot;
+        }
+        return slot;
+    }
+
+    private int FindFreeSlot()
+    {
         for (var i = 0; i < MaxProjectileCount; i++)
         {
-            if (Mask[i] != ProjectileMask.None) continue;
-            
-            General[i].TimeLived = 0;
-            General[i].MaxLifeLength = 120;
-            Collision[i].ExtraCollisions = null;
-            if (HighestActiveMaxPossible < i)
-            {
-                HighestActiveMaxPossible = i;
-            }
-            return i;
-        }
-        return 0;
+            if (Mask[i] == ProjectileMask.None && i != _slotBeingUpdated)
+            {
+                return i;
+            }
+        }
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Finds the occupied slot with the highest TimeLived, leaving out the slot being updated. Equal
+    /// ages resolve to the lowest index.
+    /// </summary>
+    private int FindLongestLived()
+    {
+        var longestLived = NoSlot;
+        for (var i = 0; i < MaxProjectileCount; i++)
+        {
+            if (Mask[i] == ProjectileMask.None || i == _slotBeingUpdated)
+            {
+                continue;
+            }
+
+            if (longestLived == NoSlot || General[i].TimeLived > General[longestLived].TimeLived)
+            {
+                longestLived = i;
+            }
+        }
+        return longestLived;
     }
     
     /// <summary>
@@ -223,10 +276,13 @@
 
             if (_reusableEntityCollisionList.Count > 0)
             {
+                _slotBeingUpdated = i;
                 OnProjectileHitEntities(_reusableEntityCollisionList, i);
-            }
-            
-            // If a hit removed the projectile, its mask is None, this test fails and no terrain
+                _slotBeingUpdated = NoSlot;
+            }
+            
+            // If a hit removed the projectile, its mask is still None here, because NewProjectile
+            // passes over the slot while its hits run. This test then fails and no terrain
             // check follows. Only casted projectiles without IgnoreTerrain test terrain, and they
             // report a null victim.
             if (!Mask[i].HasFlags(ProjectileMask.Casted) || Collision[i].IgnoreTerrain)
@@ -237,7 +293,9 @@
             var data = WorldHandler.CheckProjectileVsTerrainCollision(Position[i].Vector, Collision[i].Shape, Collision[i].Mask);
             if (data.Collision)
             {
+                _slotBeingUpdated = i;
                 Cast[i].Hit(null, data, i);
+                _slotBeingUpdated = NoSlot;
             }
         }
     }
@@ -364,7 +422,9 @@
                 continue;
             }
             
+            _slotBeingUpdated = i;
             Cast[i].Spell.Update(dt, i);
+            _slotBeingUpdated = NoSlot;
         }
     }
 
@@ -482,7 +542,9 @@
 
                 if (_reusableEntityCollisionList.Count > 0)
                 {
+                    _slotBeingUpdated = i;
                     OnProjectileHitEntities(_reusableEntityCollisionList, i);
+                    _slotBeingUpdated = NoSlot;
                 }
             }
         }
